Checking a release zip against its detached signature only works when the whole zip is already in memory as bytes. Release packages are large, and a caller that has just saved one to disk must load it all back to verify it. It should be possible to verify from an open stream too, with the accepted keys or with keys given explicitly. The stream is read from where it stands and left open, a failed read reaches the caller, and with no keys or no signature the answer is false without reading. In-memory checks keep their present results.

Both forms of Verify take the payload as a ReadOnlySpan<byte>, so the complete release zip has to sit in one contiguous block of memory before its signature can be checked. For a file that was just downloaded, that means an allocation as large as the package, made only to compute a digest. The signature itself does not need this: ECDSA signs a SHA-256 digest, and SHA-256 can be fed in pieces.

The span type is one half of the problem, and the place of the hashing is the other. Inside the loop over publicKeysPem, each key that gets that far calls key.VerifyData with the payload, and VerifyData hashes the whole payload before it does the elliptic curve step. With a span this is merely repeated work. With a stream it would be wrong, because the first key would consume the stream and the second would hash nothing.

So I separate the two steps. The payload is reduced to a digest once, and the loop over keys then works on that digest with key.VerifyHash. The signature format argument stays DSASignatureFormat.Rfc3279DerSequence, so a raw fixed-length signature still fails as the comment above the call says. VerifyData with SHA-256 is a hash followed by the same check that VerifyHash makes, so the in-memory answers stay what they are.

I consider keeping VerifyData and rewinding the stream between keys. The platform does have a stream form of it, but rewinding demands a seekable stream and reads the zip once per key. Copying the stream into an array and calling the existing method would be the shortest route, yet it brings back exactly the allocation I want to avoid. One digest shared by all keys avoids both drawbacks, and the in-memory path gains from it as well.

Take a 100 MB zip signed with the second of two valid keys. Under the present lines the caller holds a 100 MB array, the first VerifyData hashes 100 MB and returns false, the second hashes the same 100 MB again and returns true. Under the new lines a FileStream over that zip is read once through a small buffer, the result is a 32-byte digest, VerifyHash returns false for the first key and true for the second, and the answer is the same true.

The early exits need care. Today an empty key list or an empty signature gives false before any key is tried, and a stream caller should get that answer without paying for a read. I keep those two checks together in a small private helper, CanMatch, that both explicit-key forms consult before hashing. For a zero-length signature and a stream standing at position 0, the result is false and the position is still 0. The comment beside the signature check speaks only of key import, so it has to mention the hashing as well.

Failures while reading are a different matter from unreadable keys. The documentation says unparseable PEM keys are skipped and the next one is tried, and a broken read must not be mistaken for that. I therefore compute the stream digest before the key loop begins. An IOException from the disk then travels to the caller, who can tell that the package could not be read from the case where it was read and did not match.

The position of the stream is worth spelling out in the documentation. ComputeHash reads from the current position to the end, so a ten-byte stream standing at position 4 is verified over its last six bytes only. I do not rewind silently, since a non-seekable source would make that fail and a caller may have positioned the stream on purpose. The stream also stays open, because the caller opened it and may want to unpack from it next. After a real check it stands at its end.

Existing callers need no change. The app's update code calls the two-argument form with a payload and a signature, and the tests call the three-argument form with an exported public key. Those arguments are byte data, and nothing converts implicitly from byte data to Stream, so the added overloads cannot make those calls ambiguous. I keep the name Verify for the stream forms because they answer the same question with the same meaning of true and false.

Tests should pin a few things. A MemoryStream over a signed payload verifies with the matching key and fails with another key or an altered byte. A list with a wrong key first and the right key second returns true, which guards against the stream being consumed by the first attempt. An empty signature or an empty key list returns false and leaves Position untouched. A stream that throws on read lets its exception out, and after a successful check the stream can still be used.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace VelmeVan.Sync.Protocol;
@@ -34,22 +35,64 @@
         => Verify(payload, signature, AcceptedPublicKeys);
 
     /// <summary>
+    /// Verify <paramref name="signature"/> over the bytes from the current position of
+    /// <paramref name="payload"/> to its end, using any of the accepted PEM keys, without
+    /// holding the whole zip in memory. The stream is left open. Returns false on no match.
+    /// </summary>
+    public static bool Verify(Stream payload, ReadOnlySpan<byte> signature)
+        => Verify(payload, signature, AcceptedPublicKeys);
+
+    /// <summary>
     /// Inject the keys explicitly for tests. An empty key list or empty signature always
     /// returns false; unparseable PEM keys are skipped and the next key is tried.
     /// </summary>
     public static bool Verify(
         ReadOnlySpan<byte> payload, ReadOnlySpan<byte> signature, string[] publicKeysPem)
+        => CanMatch(signature, publicKeysPem)
+            && VerifyDigest(SHA256.HashData(payload), signature, publicKeysPem);
+
+    /// <summary>
+    /// Stream form with explicit keys. An empty key list or empty signature returns false
+    /// without reading the stream; an error while reading it is passed on to the caller.
+    /// </summary>
+    public static bool Verify(
+        Stream payload, ReadOnlySpan<byte> signature, string[] publicKeysPem)
+    {
+        if (!CanMatch(signature, publicKeysPem))
+        {
+            return false;
+        }
+
+        // Hashed before any key is tried: the stream is read only once, and a failed read is
+        // never taken for an unreadable key.
+        using SHA256 sha256 = SHA256.Create();
+        byte[] digest = sha256.ComputeHash(payload);
+        return VerifyDigest(digest, signature, publicKeysPem);
+    }
+
+    /// <summary>False when there is no key or no signature, so no payload could match.</summary>
+    private static bool CanMatch(ReadOnlySpan<byte> signature, string[] publicKeysPem)
     {
         if (publicKeysPem.Length == 0)
         {
             return false;
         }
-        // An empty signature cannot match any key, so no import is attempted.
+        // An empty signature cannot match any key, so nothing is hashed and no import is attempted.
         if (signature.Length == 0)
         {
             return false;
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Check <paramref name="signature"/> against the SHA-256 <paramref name="digest"/> of the
+    /// payload with each key in turn. The digest is shared, so the payload is hashed only once.
+    /// </summary>
+    private static bool VerifyDigest(
+        ReadOnlySpan<byte> digest, ReadOnlySpan<byte> signature, string[] publicKeysPem)
+    {
         foreach (string pem in publicKeysPem)
         {
             // Blank entries are skipped, as are unreadable ones.
@@ -69,7 +112,7 @@
                 // The signature must be a DER sequence; a raw fixed-length r||s signature fails
                 // here. A false result only moves on to the next key, so during a rotation either
                 // the old or the new key can accept the package.
-                if (key.VerifyData(payload, signature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+                if (key.VerifyHash(digest, signature, DSASignatureFormat.Rfc3279DerSequence))
                 {
                     return true;
                 }
